While the account deletion dialog waits for its answer, the close command stays available. Someone can dismiss the dialog as though that stopped the deletion, then be met later by a success or error they no longer expect. If the deletion call throws, the dialog reports nothing and does not close itself.

Closing through the command should be unavailable while the deletion runs, but not forever: after a reasonable wait it must work again, and a late outcome must still be reported. A deletion that throws should end like any other failed one, with its cause traced.

The dialog starts the deletion when it opens and has a single await on DeleteUserAccount. Everything the user learns comes after that await: the success event or the "BaseModal" error view, followed by the dialog closing itself. That leaves two weak spots, namely what the user can do during the wait and what happens when the await does not produce a bool at all.

During the wait, CloseModalCommand is built from CloseModalAction alone, with no condition, so it can always run. Invoking it raises RequestClose with ButtonResult.Cancel, which reads as "cancelled", yet nothing passes a cancellation to DeleteUserAccount. Suppose the call returns true after five seconds and the user closes at two. Under the present lines the dialog goes away, the deletion carries on, and three seconds later the success path runs for someone who believes they backed out. With the new lines the command reports that it cannot execute at two seconds, and the dialog stays until the result arrives.

The second spot is an exception. If DeleteUserAccount throws an HttpRequestException, the await in OnDialogOpenedHelper rethrows it and the Dispatcher.Invoke below is never reached. No event is published, no error view appears, and the dialog does not close itself. With the new lines the same exception becomes false, so the existing failure path runs: the error view is shown and then the dialog closes. The two problems belong together, because once closing is locked during the deletion, an exception that skipped the unlock would leave the command disabled for good.

Disabling the command is the fitting tool because DelegateCommand already takes a can-execute delegate, and a bound WPF button follows it without any change to the view. It does require one stable command object. The property currently creates a new DelegateCommand on every read, so a change notification raised on a fresh instance would never reach the instance a button subscribed to. I therefore create the command once in the constructor. The property keeps its name and type, so existing bindings still resolve; the only difference for a reader is getting the same object each time.

I considered letting the user close at any time and suppressing the outcome afterwards. That is worse: if the account is gone, whatever listens for OpenDeleteAccountSuccess probably still has to react, and a failed deletion should not pass silently. Real cancellation would be cleaner still, but DeleteUserAccount is called without a token, and a request already sent may have taken effect on the server anyway.

A plain lock has a cost of its own, since a call that never answers would trap the user where today they can leave. So the lock has a limit. Task.WhenAny waits for either the deletion or a delay of CloseLockDuration, and the command is released whichever finishes first. I set the default to 30 seconds, which is my judgement rather than a known property of the service: long enough for an ordinary request, short enough not to feel stuck. With an answer after 45 seconds, the command is disabled until 30, usable from then on, and the outcome is still handled at 45 even if the user has closed the dialog in between. In that case CloseModalAction runs again, and the null-conditional call covers a RequestClose that no longer has subscribers; Prism probably detaches its handler when the window closes.

On the quick path there is no awkward gap. When the deletion wins the race, the lock is released and the next await sees a completed task, so it continues without yielding, and the user gets no moment to click between the unlock and the outcome. The leftover delay simply expires, since nothing awaits it any more.

The catch takes Exception rather than a list of network types. I do not know everything DeleteUserAccount can throw, and the helper is started from an async void method, where anything missed has no caller to handle it. It surrounds only the deletion call, so a fault while showing the error view is not mistaken for a failed deletion. Because the user sees only the general error view, the exception goes to Trace so that the cause is not lost.

What this does not cover is closing the window by other means, such as its title bar. That goes through the dialog host's own check in the base class, and whether this class can override it still has to be checked. Such a close behaves as it does today, with the outcome still arriving afterwards. The task is limited to the command, so I leave that alone.

Tests should use a client configuration whose deletion completes on demand. They should pin that CanExecute is true before opening, false while the deletion is pending and true afterwards, and that two reads of CloseModalCommand return the same instance. CloseLockDuration is internal and settable, like ClientConfigWrapper, so a test can make it a few milliseconds, see the command released while the deletion is pending, and then complete it and check that the outcome is still reported. A throwing deletion should lead to the error view and one close request.

@@ -2,7 +2,9 @@
  * Backs a dialog shown while the user's account is deleted. As soon as the dialog opens, it awaits
  * DeleteUserAccount on a client configuration. Then, on the UI thread, it either publishes
  * OpenDeleteAccountSuccess or shows the "BaseModal" dialog set to the error view, and in both
- * cases closes itself with ButtonResult.Cancel.
+ * cases closes itself with ButtonResult.Cancel. A deletion that throws is treated as a failed one.
+ * The close command is disabled while the deletion runs, but for no longer than CloseLockDuration;
+ * the outcome is reported even if the user closes the dialog after that.
  */
 using IXVEVO.UnifiedLogin.DialogAware;
 using IXVEVO.UnifiedLogin.Events;
@@ -13,6 +15,7 @@
 using Prism.Regions;
 using Prism.Services.Dialogs;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -42,15 +45,24 @@
 
         public override event Action<IDialogResult> RequestClose;
         /// <summary>
-        /// Expression-bodied, so a new DelegateCommand is created on every read of the property.
+        /// Created once, so that a bound button is told when closing is locked or released.
         /// </summary>
-        public DelegateCommand CloseModalCommand => new DelegateCommand(CloseModalAction);
+        public DelegateCommand CloseModalCommand { get; }
+
+        /// <summary>
+        /// Longest time the close command stays disabled while the deletion is pending. After it
+        /// the user may leave the dialog, so a call that never answers cannot trap them.
+        /// </summary>
+        internal TimeSpan CloseLockDuration { get; set; } = TimeSpan.FromSeconds(30);
+
+        private bool _closeLocked;
 
         public DeleteAccounTransitionModalViewModel(IEventAggregator eventAggregator,
                                                     IDialogService dialogService)
         {
             _eventAggregator = eventAggregator;
             _dialogService = dialogService;
+            CloseModalCommand = new DelegateCommand(CloseModalAction, () => !_closeLocked);
         }
 
         public override string Title => Properties.Resources.Text_Delete_Data;
@@ -58,6 +70,12 @@
         private void CloseModalAction()
         {
             RequestClose?.Invoke(new DialogResult(ButtonResult.Cancel));
+        }
+
+        private void SetCloseLocked(bool locked)
+        {
+            _closeLocked = locked;
+            CloseModalCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -69,9 +87,32 @@
             await OnDialogOpenedHelper();
         }
 
+        /// <summary>
+        /// Turns an exception into a failed deletion. OnDialogOpened is async void, so nothing
+        /// above it could handle the exception and the dialog would stay open without a message.
+        /// </summary>
+        private async Task<bool> TryDeleteUserAccount()
+        {
+            try
+            {
+                return await ClientConfigWrapper.DeleteUserAccount();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Deleting the user account failed: " + ex);
+                return false;
+            }
+        }
+
         internal virtual async Task OnDialogOpenedHelper()
         {
-            bool deletedAccount = await ClientConfigWrapper.DeleteUserAccount();
+            SetCloseLocked(true);
+            Task<bool> deletion = TryDeleteUserAccount();
+            await Task.WhenAny(deletion, Task.Delay(CloseLockDuration));
+            // Either the outcome is known or the user has waited long enough.
+            SetCloseLocked(false);
+
+            bool deletedAccount = await deletion;
             Application.Current.Dispatcher.Invoke(() =>
             {
                 if (deletedAccount)
